SetAttack is hard to read and easy to break. The same multiplayer "action started" report appears in full five times. The hate-damage report appears three times, the HighVoltage gauge bonus twice, and the break-gauge step logic twice in one switch. A fix to any of these has to be copied to every site, and a missed copy would split the attack branches quietly.

Each piece should be stated once, so the skill branches show only what differs between them. Gameplay, the network messages sent, gauge amounts and call order must stay exactly as they are.

SetAttack is the longest method in this partial class. Most of its length is the same few blocks repeated. When the character attacks in a multiplayer quest, several branches each open an `if( GameResData.questData.isMulti )` block and fetch the manager with `PffMultiPlay.PffmpManager.GetPffmpManager()`. Each then calls `SetActionStart( mId, PffMultiPlay.ePffmpAction.Normal, 0, PhotonTargets.All )`.

This happens in the Berserk/Charge branch, the ShadowAlterEgo branch, the OverPower/WarCry/AlterEgo branch and the final else. The mCalcSkip path has a fifth variant that picks JobSkill with the skill id or Normal with 0, depending on mIsSkillAct. Each copy is four lines of boilerplate around one meaningful line. In the counter-type chain they hide the real differences between branches: which counter type is chosen, whether isCounter is set, and whether anything is reported at all.

The hate report has the same shape in three places. The first hit reports damageivs, the second hit reports `(int)mDamageParam[1].damage`, and the PictlogicaOfLight hit reports `(int)damageivs`. Each time the manager is fetched again and `AddHateDamage( PffMgr.myPlayerID, new int[] { value }, PhotonTargets.All )` is called.

The HighVoltage bonus is written out twice in the second-hit block. Both copies check IsMysticAttackAddition, look up the HighVoltage entry, and call `BreakGauge.SetGaugeNumberFast(hvData.param)` when it exists. The break gauge switch near the end has two cases that end in the same code: one `AddGaugeFast()` plus a second one under `isSecondHit && isRapidFire`. The only difference is that the Meikyo case breaks out first while mIsSkillAct is set.

I want each of these repeated actions to become one small private method in this class. The call sites should then read as a sentence. I am choosing four helpers:
- one that reports an action start with a given action kind and id, doing nothing outside multiplayer quests;
- one that reports a single hate value for the local player, under the same multiplayer guard;
- one that applies the HighVoltage gauge amount when the mystic addition and entry are present;
- one that adds the attack's break gauge steps, with a flag for the optional second step.

Each helper keeps the exact calls and arguments the inline blocks use today. Only the grouping changes.

Another option is a single "multiplayer report" helper taking an enum for start or hate. It would mix two messages with different payloads behind one switch. The call sites would be no clearer than a `PffMgr.SetActionStart` line. Two plainly named methods match the two message kinds the code already sends.

For the action-start helper, I also considered one that always sends Normal. The mCalcSkip path needs JobSkill with the skill id as well. Passing the action kind and id lets that path use the same helper with its own if/else on mIsSkillAct, so the choice stays where it is made today.

Order of side effects is the main thing I must keep. In the final else branch, the report comes before `isCounter = true`. In the OverPower branch it comes after both assignments. In the Berserk and ShadowAlterEgo branches it comes right after `ct` is set. I keep each helper call at the spot the inline block occupied. The HpDrain, ReleaseOfAnger and Arakure branches send no action start today, and they still get no call. The first-hit hate report stays after the whole chain and before paData.skillId is set, as now.

In the second-hit block, the first HighVoltage use runs unconditionally inside the rapid-fire branch. It becomes a plain helper call, and the existing comment about adding the gauge twice stays above it. The second use keeps its outer `if(eDamage != 0 && damageData.damageNum > 0)`, and the helper call replaces only the inner block. IsMysticAttackAddition is still evaluated only after the damage condition holds, as before. The second-hit hate report still sends the computed `mDamageParam[1].damage`, not eDamage, and the comment saying so moves above the helper call.

Before, the manager was fetched only inside the isMulti check, and once per block. Inside each helper it is fetched after the same check, once per call, so the number and timing of fetches do not change. In the mCalcSkip path the manager used to be fetched once before the mIsSkillAct branch. Now the helper fetches it inside whichever branch runs, still once and still only in multiplayer quests.

For the gauge switch, I replace the switch with one condition: skip when the skill is Meikyo and mIsSkillAct is set, otherwise add the steps. This matches the switch exactly. A Meikyo character with an active skill hits the early break and adds nothing. A Meikyo character without it runs the same two calls as the default case.

The helper fetches the BreakGauge component once and calls AddGaugeFast on it one or two times. The old code fetched the component for each call, but it is the same component on gobjBreakGauge, so the result is the same. The comment above the new condition merges the two comments from the Meikyo case, which keeps that text true.

Here are two examples, starting with an OverPower attack in a multiplayer quest with the target surviving, no second hit, and no Pictlogica or combo entries. Today the chain sets ct to JobSkill and isCounter to true, then sends one Normal action start with id 0. After the chain it sends one hate report with damageivs. The gauge switch takes the default case and adds one step, because isSecondHit is false. With the change, the same branch makes one call to the start helper and one to the hate helper, and the gauge helper adds one step. The messages and the gauge are the same.

The second example is a Meikyo character in a single-player quest whose rapid-fire roll hits and whose target survives the first hit. That makes isSecondHit true and isRapidFire true. Today, with mIsSkillAct false, the Meikyo case adds two gauge steps. With mIsSkillAct true it breaks and adds none, and the multiplayer blocks are all skipped. Under the new lines the condition passes in the first case and the helper adds two steps. It fails in the second case and nothing is added. Both helpers return at once because isMulti is false.

The helpers go just after SetAttack, before SetMagicCombo, with short summaries in the file's existing style. They are private, so no caller in other partial files is affected. Calls such as SetTarget and ChangeAnim from elsewhere keep working as today. The new names are specific to these attack reports, which probably avoids clashes with members defined in the other partial files, though that still has to be checked when it builds.

A test should pin down the message and gauge counts per branch. In a multiplayer setup, count SetActionStart and AddHateDamage calls for each of these cases:
- Berserk;
- Charge while playing;
- active ShadowAlterEgo;
- weak-hit HpDrain, which sends a hate report but no start;
- OverPower;
- ReleaseOfAnger, which sends no start;
- Arakure invocation;
- a plain attack.

It should also count AddGaugeFast and SetGaugeNumberFast calls with and without a second hit, with a dead target after the first hit, and with the Meikyo skill active and inactive. The counts must match today's code exactly.

@@ -252,14 +252,10 @@
 
 			isCounter = true;
 
-			if( GameResData.questData.isMulti )
-			{
-				PffMultiPlay.PffmpManager PffMgr = PffMultiPlay.PffmpManager.GetPffmpManager();
-				if( mIsSkillAct ) {
-					PffMgr.SetActionStart( mId, PffMultiPlay.ePffmpAction.JobSkill, (int)GameResData.player[mId].skillData.id, PhotonTargets.All );
-				} else {
-					PffMgr.SetActionStart( mId, PffMultiPlay.ePffmpAction.Normal, 0, PhotonTargets.All );
-				}
+			if( mIsSkillAct ) {
+				ReportAttackActionStart( PffMultiPlay.ePffmpAction.JobSkill, (int)GameResData.player[mId].skillData.id );
+			} else {
+				ReportAttackActionStart( PffMultiPlay.ePffmpAction.Normal, 0 );
 			}
 		} else {
 			// Type 0 hits the single target. Any other value hits every object from
@@ -310,18 +306,10 @@
 					if( GameResData.player[mId].skillData.id == Define.eSkill.s010_Berserk ||
 						( GameResData.player[mId].skillData.id == Define.eSkill.s015_Charge && gobjJobSkill.GetComponent<JobSkillController>().IsPlaying() ) ) {
 						ct = Enemy.eCounterType.JobSkill;
-
-						if( GameResData.questData.isMulti ) {
-							PffMultiPlay.PffmpManager PffMgr = PffMultiPlay.PffmpManager.GetPffmpManager();
-							PffMgr.SetActionStart( mId, PffMultiPlay.ePffmpAction.Normal, 0, PhotonTargets.All );
-						}
+						ReportAttackActionStart( PffMultiPlay.ePffmpAction.Normal, 0 );
 					} else if( GameResData.player[mId].skillData.id == Define.eSkill.s039_ShadowAlterEgo && mIsSkillAct ) {
 						ct = Enemy.eCounterType.JobSkill;
-						
-						if( GameResData.questData.isMulti ) {
-							PffMultiPlay.PffmpManager PffMgr = PffMultiPlay.PffmpManager.GetPffmpManager();
-							PffMgr.SetActionStart( mId, PffMultiPlay.ePffmpAction.Normal, 0, PhotonTargets.All );
-						}
+						ReportAttackActionStart( PffMultiPlay.ePffmpAction.Normal, 0 );
 					} else if( GameResData.player[mId].skillData.id == Define.eSkill.s030_HpDrain && mDamageParam[0].type == DamageController.eDamageResultType.weak ) {
 						ct = Enemy.eCounterType.JobSkill;
 					} else if(GameResData.player[mId].skillData.id == Define.eSkill.s001_OverPower || (GameResData.player[mId].skillData.id == Define.eSkill.s036_WarCry && BreakGauge.IsBreakActive()) ||
@@ -329,11 +317,7 @@
 					{
 						ct = Enemy.eCounterType.JobSkill;
 						isCounter = true;
-						
-						if( GameResData.questData.isMulti ) {
-							PffMultiPlay.PffmpManager PffMgr = PffMultiPlay.PffmpManager.GetPffmpManager();
-							PffMgr.SetActionStart( mId, PffMultiPlay.ePffmpAction.Normal, 0, PhotonTargets.All );
-						}
+						ReportAttackActionStart( PffMultiPlay.ePffmpAction.Normal, 0 );
 					} else if( GameResData.player[mId].skillData.id == Define.eSkill.s057_ReleaseOfAnger ) {
 						ct = Enemy.eCounterType.JobSkill;
 						// ReleaseOfAnger also updates its own state, shows the skill name and
@@ -346,18 +330,12 @@
 					} else if( mIsArakureInvoc ) {
 						ct = Enemy.eCounterType.JobSkill;
 					} else {
-						if( GameResData.questData.isMulti ) {
-							PffMultiPlay.PffmpManager PffMgr = PffMultiPlay.PffmpManager.GetPffmpManager();
-							PffMgr.SetActionStart( mId, PffMultiPlay.ePffmpAction.Normal, 0, PhotonTargets.All );
-						}
+						ReportAttackActionStart( PffMultiPlay.ePffmpAction.Normal, 0 );
 						isCounter = true;
 					}
-					
-					if( GameResData.questData.isMulti ) {
-						PffMultiPlay.PffmpManager PffMgr = PffMultiPlay.PffmpManager.GetPffmpManager();
-						// Reports only this first hit's value as hate for the local player.
-						PffMgr.AddHateDamage( PffMgr.myPlayerID, new int[] { damageivs }, PhotonTargets.All );
-					}
+
+					// Reports only this first hit's value as hate for the local player.
+					ReportAttackHateDamage( damageivs );
 
 					if( ct == Enemy.eCounterType.JobSkill ) {
 						paData.skillId = GameResData.player[mId].skillData.id;
@@ -430,17 +408,9 @@
 				isSecondHit = true;
 
 				///ハイボルテージ
-				if(IsMysticAttackAddition())
-				{
-					// HighVoltage adds gauge once when the second hit triggers, and again below if
-					// that hit dealt damage.
-					GameResData.MysticAdditionData hvData = GetMysticAddition(m_mystic_additional.AdditionalType.HighVoltage);
-
-					if(hvData != null)
-					{
-						BreakGauge.SetGaugeNumberFast(hvData.param);
-					}
-				}
+				// HighVoltage adds gauge once when the second hit triggers, and again below if
+				// that hit dealt damage.
+				AddHighVoltageGauge();
 
 				int eDamage = 0;
 				if(!mIsDeathAttack)
@@ -453,21 +423,11 @@
 
 				if(eDamage != 0 && damageData.damageNum > 0)
 				{
-					if(IsMysticAttackAddition())
-					{
-						GameResData.MysticAdditionData hvData = GetMysticAddition(m_mystic_additional.AdditionalType.HighVoltage);
-						if(hvData != null)
-						{
-							BreakGauge.SetGaugeNumberFast(hvData.param);
-						}
-					}
-				}
-
-				if( GameResData.questData.isMulti ) {
-					PffMultiPlay.PffmpManager PffMgr = PffMultiPlay.PffmpManager.GetPffmpManager();
-					// Reports the computed second-hit damage, not eDamage.
-					PffMgr.AddHateDamage( PffMgr.myPlayerID, new int[] { (int)mDamageParam[1].damage }, PhotonTargets.All );
-				}
+					AddHighVoltageGauge();
+				}
+
+				// Reports the computed second-hit damage, not eDamage.
+				ReportAttackHateDamage( (int)mDamageParam[1].damage );
 				// Counts extra hits: the second hit and the light hit each add one, for a total of
 				// 0 to 2.
 				mPictLightCnt++;
@@ -494,12 +454,9 @@
 					damageivs += gobjTargetObject.GetComponent<Enemy>().SetDamageFast( mPictLightDamage, paData, DamageController.eDamageResultType.light );
 				}
 
-				if( GameResData.questData.isMulti ) {
-					PffMultiPlay.PffmpManager PffMgr = PffMultiPlay.PffmpManager.GetPffmpManager();
-					// Sends the running damageivs total, which already includes the first and any
-					// second hit.
-					PffMgr.AddHateDamage( PffMgr.myPlayerID, new int[] { (int)damageivs }, PhotonTargets.All );
-				}
+				// Sends the running damageivs total, which already includes the first and any
+				// second hit.
+				ReportAttackHateDamage( (int)damageivs );
 			}
 
 			// A combo is rolled only while the target is alive. mIsMagicComboReq is 1, or 2 when a
@@ -537,26 +494,11 @@
 		gobjCharaPosition.GetComponent<BoxCollider>().enabled = false;
 		mAnimStat = EAnim.Attack;
 
-		switch( GameResData.player[mId].skillData.id ) {
-		case Define.eSkill.s048_Meikyo:
-			// Meikyo adds no gauge while its skill is active.
-			if( mIsSkillAct ) {
-				break;
-			}
-
-			// One gauge step per hit. The second step needs both the second hit and a target that
-			// survived without a death attack.
-			gobjBreakGauge.GetComponent<BreakGauge>().AddGaugeFast();
-			if( isSecondHit && isRapidFire ) {
-				gobjBreakGauge.GetComponent<BreakGauge>().AddGaugeFast();
-			}
-			break;
-		default:
-			gobjBreakGauge.GetComponent<BreakGauge>().AddGaugeFast();
-			if( isSecondHit && isRapidFire ) {
-				gobjBreakGauge.GetComponent<BreakGauge>().AddGaugeFast();
-			}
-			break;
+		// Meikyo adds no gauge while its skill is active. Otherwise one gauge step is added per
+		// hit; the second step needs both the second hit and a target that survived without a
+		// death attack.
+		if( !( GameResData.player[mId].skillData.id == Define.eSkill.s048_Meikyo && mIsSkillAct ) ) {
+			AddAttackGaugeSteps( isSecondHit && isRapidFire );
 		}
 
 		mIsAnimDefault = true;
@@ -587,6 +529,63 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Announces the start of this character's attack to the other players. Does nothing outside
+	/// multiplayer quests.
+	/// </summary>
+	private void ReportAttackActionStart(PffMultiPlay.ePffmpAction action, int actionId)
+	{
+		if( !GameResData.questData.isMulti ) {
+			return;
+		}
+
+		PffMultiPlay.PffmpManager PffMgr = PffMultiPlay.PffmpManager.GetPffmpManager();
+		PffMgr.SetActionStart( mId, action, actionId, PhotonTargets.All );
+	}
+
+	/// <summary>
+	/// Reports one hate value for the local player. Does nothing outside multiplayer quests.
+	/// </summary>
+	private void ReportAttackHateDamage(int damage)
+	{
+		if( !GameResData.questData.isMulti ) {
+			return;
+		}
+
+		PffMultiPlay.PffmpManager PffMgr = PffMultiPlay.PffmpManager.GetPffmpManager();
+		PffMgr.AddHateDamage( PffMgr.myPlayerID, new int[] { damage }, PhotonTargets.All );
+	}
+
+	/// <summary>
+	/// Adds the HighVoltage gauge amount when the mystic attack addition is active and a
+	/// HighVoltage entry exists.
+	/// </summary>
+	private void AddHighVoltageGauge()
+	{
+		if(!IsMysticAttackAddition())
+		{
+			return;
+		}
+
+		GameResData.MysticAdditionData hvData = GetMysticAddition(m_mystic_additional.AdditionalType.HighVoltage);
+		if(hvData != null)
+		{
+			BreakGauge.SetGaugeNumberFast(hvData.param);
+		}
+	}
+
+	/// <summary>
+	/// Adds one break gauge step for the attack, and a second one when isExtraStep is set.
+	/// </summary>
+	private void AddAttackGaugeSteps(bool isExtraStep)
+	{
+		BreakGauge gauge = gobjBreakGauge.GetComponent<BreakGauge>();
+		gauge.AddGaugeFast();
+		if( isExtraStep ) {
+			gauge.AddGaugeFast();
+		}
 	}
 
 	/// <summary>
